The Help entry on the BT-Summary right-click menu does not always open the help that its Tags describe. A focused control that has a name but no Tag gives no help, even when its parent has a Tag. An unnamed control with its own Tag, inside a parent without one, makes the menu action throw. Stray '#' characters in a Tag send blank file names to the help window. Help should open whenever the control or its parent names a topic, list only real names, and stay closed when there are none. Where both have a Tag, today's choice must stay.

JALVOTIXHelp_ContextMenu enters its block when a control has focus and either that control or its parent has a non-null Tag. The code inside the block does not follow the same rule. It picks exactly one of the two Tags according to whether the control's Name is empty, and it never tries the other one. The outer condition therefore accepts combinations that the inner branches cannot handle.

The first bad combination is a named control with a null Tag inside a parent whose Tag is "a". The condition passes because of the parent, then the Name branch runs Convert.ToString on the null Tag and gets an empty string. strValue stays empty and the user gets no help and no message. The second is an unnamed control whose own Tag is "a" and whose parent has a null Tag. The condition passes because of the control, but the else branch calls ToString directly on Parent.Tag and throws a NullReferenceException.

The simplest correction would be to read the control's own Tag first and the parent's second in every case. I don't want that, because for an unnamed control the present code takes the parent's Tag even when the control has one too. Unnamed focused controls are probably the inner edit boxes of the Infragistics editors, so the parent is the control the user actually sees. I keep the Name test to decide which Tag is preferred, and use the other one only when the preferred Tag is null or blank. Every case that opens help today still starts from the same Tag.

Both Tags go through Convert.ToString, which returns an empty string for a null object, and are then trimmed. That covers null and whitespace in the same way and removes the direct ToString call that throws. With the new lines, the named control with a null Tag inside a parent tagged "a" gets "a", and so does the unnamed control tagged "a" inside an untagged parent. If both Tags are blank, strValue is still empty and nothing opens. The outer condition can stay as it is, because it now admits only cases that the block can handle.

The splitting step has a related fault. The present loop adds every piece of the Tag, so "a##b" yields three rows, the middle one an empty file name, and "a#" yields two. A Tag of just "#" is not an empty string, so it passes the strValue check and opens the help form with two blank names. How the form reacts to a blank name still has to be checked, but such a row can never identify a help file. I skip the pieces that are blank after trimming, so "a##b" gives rows "a" and "b".

I test the trimmed piece but add the piece itself. Trimming the stored names as well would change what the form receives for a Tag such as "a # b", and nothing here requires that. StringSplitOptions.RemoveEmptyEntries would be shorter, but it would let through a piece that consists only of spaces.

Skipping blanks means that the table can now end up with no rows, which happens for "#". The form is therefore created and shown only when dtFileData has at least one row. A Tag without '#' is added whole and is already known to be non-empty, so that path still opens the form with one row. The comments that describe the Name rule and the blank rows become false, so they have to change with the code.

A side effect to check is that a named control without a Tag now shows its container's help where it showed nothing before. That is the intent, but any container Tag on this screen that holds something other than help names would now surface. Tests should cover both fallback directions, the preferred Tag when both are filled, "a##b" giving two rows, and "#" opening nothing. The handler is private and opens a modal dialog, so these checks probably have to be done by hand at first.

@@ -334,38 +334,51 @@
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
 
-            // Help topics come from the Tag of the focused control or of its parent. A
-            // '#'-separated tag opens several help files at once.
+            // Help topics come from the Tag of the focused control or of its parent, so help is
+            // available when either of them names a topic. A '#'-separated tag opens several help
+            // files at once.
             String strValue = "";
             // The handler does nothing unless a control has focus and either it or its parent has
             // a Tag.
             if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
             {
-                // A focused control with a name uses its own Tag. Only a control with an empty
-                // name falls back to its parent's Tag.
+                // Convert.ToString turns a missing Tag into an empty string, so a null Tag and a
+                // blank Tag are treated alike.
+                string strOwnTag = Convert.ToString(this.ActiveControl.Tag).Trim();
+                string strParentTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                // A focused control with a name prefers its own Tag, and a control with an empty
+                // name prefers its parent's Tag. The other Tag is used only when the preferred
+                // one is blank.
                 if (this.ActiveControl.Name != "")
-                    strValue = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                    strValue = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                    strValue = strOwnTag != "" ? strOwnTag : strParentTag;
+                else
+                    strValue = strParentTag != "" ? strParentTag : strOwnTag;
                 if (strValue != "")
                 {
                     DataTable dtFileData = new DataTable();
                     dtFileData.Columns.Add("FileName");
                     if (strValue.IndexOf('#') != -1)
                     {
-                        // A tag of "a#b#c" becomes three rows, one file name each. Empty pieces
-                        // between adjacent '#' characters are still added as rows.
+                        // A tag of "a#b#c" becomes three rows, one file name each. Blank pieces,
+                        // as in "a##b" or "a#", name no help file and are skipped.
                         String[] split = strValue.Split('#');
                         for (int i = 0; i < split.Length; i++)
                         {
-                            dtFileData.Rows.Add(split[i]);
+                            if (split[i].Trim() != "")
+                                dtFileData.Rows.Add(split[i]);
                         }
                     }
                     else
                         dtFileData.Rows.Add(strValue);
-                    // The help form receives the "NH" code together with the table of file names.
-                    frmHelpShow frmHelpShow = new frmHelpShow("NH", dtFileData);
-                    frmHelpShow.ShowDialog();
+                    // A tag made only of '#' characters leaves the table empty, and then no help
+                    // form is opened.
+                    if (dtFileData.Rows.Count > 0)
+                    {
+                        // The help form receives the "NH" code together with the table of file
+                        // names.
+                        frmHelpShow frmHelpShow = new frmHelpShow("NH", dtFileData);
+                        frmHelpShow.ShowDialog();
+                    }
                 }
             }
         }
